Grouping sales by ProdutoCampo1 lists a sale more than once when several of its products share the same ProdutoCampo1, or when it has several rows for one product. Anyone who counts the sales in a group, or adds up their values, gets an inflated figure. Each group should contain a given sale only once, whether the tables are picked through ConsultaBancoOptions or through the todasAsVendas flag. The two routes must follow one and the same grouping rule so they cannot drift apart. Keys, sale order by first appearance, signatures and table selection stay as they are.

Two overloads of GetVendasPorEntidade do the real work here: one takes ConsultaBancoOptions, the other the todasAsVendas flag. Both join ProdutoCampo1 to products on Campo1ID, then to sale-product rows on ProdutoID, then to sales on VendaID, and both group the result by produtoCampo1. They differ only in where the four tables come from.

The repeats come from the middle of that chain. Once the sale-product rows are joined in, there is one element per row, not one per sale. The last join attaches the sale to each of those elements, and the grouping collects whatever arrives. The final projection, g.Select(x => x), passes every element through, so nothing ever collapses the rows back into sales. The comment in the options overload even states that a sale with two products under one ProdutoCampo1 is listed twice.

The return type promises sales per entity, so a reader naturally takes the length of a sequence as the number of sales. With repeats, that length is really a number of sale-product rows, and a sum over any sale-level value counts some sales two or three times. The excess depends on how the basket happens to be composed, which makes it hard to notice from the totals alone.

Take ProdutoCampo1 5 with products 1 and 2, and ProdutoCampo1 6 with product 3. Sale 10 has rows for products 1, 2 and 3, and sale 11 has a row for product 1. With the tables in that order, the present code gives group 5 the sales 10, 11, 10: product 1 brings in both sales and product 2 brings in sale 10 again. Group 6 gets sale 10. What I want is 10, 11 for group 5 and still 10 for group 6.

A second input shows that this is not only about different products. If sale 12 carries product 1 on two separate rows, the present joins put sale 12 into group 5 twice although only one product is involved. Removing repeats among products would miss this case, so the rule has to work on the sales themselves, after the last join.

I apply it per group and not over the whole joined sequence. Sale 10 belongs to both group 5 and group 6, and it should remain in both. Reducing the sales before grouping, without regard to the key, would drop it from one of them and swap an inflated figure for a missing one.

For identity I use the sale ID, through DistinctBy. A plain Distinct would depend on how Venda defines equality, which I would have to check, whereas the ID is already what the last join matches on. DistinctBy is part of the standard library from the same platform version that introduced DateOnly, which this class already takes in its date-range overload, so it needs no new dependency. It yields the first element for each ID, so the surviving sales keep their order of first appearance.

Doing this twice, once at the end of each pipeline, would be the smallest step, but it would leave two copies of a rule that has to match. The table choice is the only real difference between the overloads, so I keep that part in each of them and give the joins and the grouping a single home in a private method, AgrupaVendasPorProdutoCampo1. It takes the four tables as parameters and touches no instance state, so it can be static.

I also consider having the flag overload build a ConsultaBancoOptions and call the other one. That would remove even more code, but it assumes that some options value selects exactly the same tables as true and false do today. I would need to verify that, and it isn't needed here. Passing the tables in keeps each overload reading precisely what it reads now: the options overload still takes sales and sale-product rows from one call, and the flag overload still picks all four tables from the same set.

The order of the table arguments deserves a moment. The shared method takes ProdutoCampo1 rows, products, sale-product rows and then sales, following the join order, while the options call returns sales first. Since the four element types differ, swapping two of them would fail to compile, so the mismatch is harmless.

I materialise each group into a list before it goes into the dictionary. A bare DistinctBy would be deferred, and every enumeration by a consumer would rebuild the set of seen IDs. The list settles the content once. It has to be presented as IEnumerable<Venda>, because otherwise the dictionary's value type would be inferred as List<Venda> and would no longer match the declared return type.

What does not change is just as important. The signatures stay, so existing calls still compile, and the parameterless overload still forwards false and therefore picks up the corrected groups as well. The joins remain inner joins, so a ProdutoCampo1 without a sold product still has no entry. No group can become empty either, because removing repeats always leaves the first occurrence. The keys are still the grouped rows cast to Entidade.

There are also overloads that take a date range or ready-made sales and sale-product sequences, and those live elsewhere in this partial class. They probably do their own joining and may well repeat sales in the same way, so that has to be checked separately. I leave them out of this work and keep its promise to the two routes named. The comments need care too: the remark that a sale is listed twice becomes false and has to go, the opening description should state the new rule, and each of the two overloads deserves a summary that says a sale appears once per group.

A test should build the first example and assert that group 5 is exactly 10, 11 in that order and that group 6 is exactly 10, which pins both the removal of repeats and the survival of a sale across groups. It should add the sale with two rows for one product, and a ProdutoCampo1 with no sales that must be absent from the keys. Running the same cases through the options overload and through the flag with both values would confirm that the routes agree on the rule, with the expected sales adjusted to whichever tables each one selects.

@@ -2,9 +2,11 @@
  * Groups sales by ProdutoCampo1 entity. Each ProdutoCampo1 is joined to products on Campo1ID, then
  * to sale-product rows on product ID, then to sales on sale ID, and the result is keyed by the
  * ProdutoCampo1 cast to Entidade. One overload reads its tables through ConsultaBancoOptions. The
- * other uses a flag to choose between the full and default table sets on _virtualDatabase. Because
- * every join is an inner join, a ProdutoCampo1 with no sold product gets no dictionary entry at
- * all, rather than an empty sequence.
+ * other uses a flag to choose between the full and default table sets on _virtualDatabase. Both
+ * hand their tables to AgrupaVendasPorProdutoCampo1, which lists each sale once per group, however
+ * many of its products share the ProdutoCampo1. Because every join is an inner join, a
+ * ProdutoCampo1 with no sold product gets no dictionary entry at all, rather than an empty
+ * sequence.
  */
 using ValraRen.VirtualDatabase.DataModel;
 
@@ -12,6 +14,9 @@
 
 public partial class ProdutoCampo1 : IElemento, IElementoFiltro
 {
+    /// <summary>
+    /// Groups the sales of the tables selected by the options. Each sale appears once per group.
+    /// </summary>
     public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(ConsultaBancoOptions options)
     {
         // The sales and sale-product tables come from the options in one call, so both are read
@@ -20,41 +25,9 @@
 
         var produtosBase = options.GetTabela<VirtualDatabase.DataModel.Produto>(_virtualDatabase);
 
-        // Each sale appears once per matching sale-product row. A sale holding two products that
-        // share a ProdutoCampo1 is listed twice in that group.
-        return options.GetTabela<VirtualDatabase.DataModel.ProdutoCampo1>(_virtualDatabase)
-            .Join(produtosBase,
-                produtoCampo1 => produtoCampo1.ID,
-                produto => produto.Campo1ID,
-                (produtoCampo1, produto) => new
-                {
-                    produtoCampo1,
-                    produto
-                })
-            .Join(vendasProduto,
-                a => a.produto.ID,
-                vendaProduto => vendaProduto.ProdutoID,
-                (a, vendaProduto) => new
-                {
-                    a.produtoCampo1,
-                    vendaProduto
-                })
-            .Join(vendas,
-                a => a.vendaProduto.VendaID,
-                venda => venda.ID,
-                (a, venda) => new
-                {
-                    a.produtoCampo1,
-                    venda
-                })
-            .GroupBy(a => a.produtoCampo1, a => a.venda)
-            .Select(g => new
-                {
-                    ProdutoCampo1 = g.Key,
-                    Vendas = g.Select(x => x)
-                }
-            )
-            .ToDictionary(x => (Entidade) x.ProdutoCampo1, x => x.Vendas);
+        var produtosCampos1 = options.GetTabela<VirtualDatabase.DataModel.ProdutoCampo1>(_virtualDatabase);
+
+        return AgrupaVendasPorProdutoCampo1(produtosCampos1, produtosBase, vendasProduto, vendas);
     }
 
     /// <summary>
@@ -62,6 +35,10 @@
     /// </summary>
     public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade() => GetVendasPorEntidade(false);
 
+    /// <summary>
+    /// Groups the sales of the full table set when the flag is true, or of the default set when it
+    /// is false. Each sale appears once per group.
+    /// </summary>
     public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(bool todasAsVendas)
     {
         // Every table below must come from the same set, or rows from the two sets would be joined
@@ -73,6 +50,27 @@
         var produtosBase = todasAsVendas
             ? _virtualDatabase.TodosProdutos
             : _virtualDatabase.Produtos;
+
+        var vendasProduto = todasAsVendas
+            ? _virtualDatabase.TodasVendasProduto
+            : _virtualDatabase.VendasProduto;
+
+        var vendasBase = todasAsVendas
+            ? _virtualDatabase.TodasVendas
+            : _virtualDatabase.Vendas;
+
+        return AgrupaVendasPorProdutoCampo1(produtosCampos1, produtosBase, vendasProduto, vendasBase);
+    }
+
+    /// <summary>
+    /// Joins the given tables and groups the sales by ProdutoCampo1, each sale once per group.
+    /// </summary>
+    private static Dictionary<Entidade, IEnumerable<Venda>> AgrupaVendasPorProdutoCampo1(
+        IEnumerable<VirtualDatabase.DataModel.ProdutoCampo1> produtosCampos1,
+        IEnumerable<VirtualDatabase.DataModel.Produto> produtosBase,
+        IEnumerable<VendaProduto> vendasProduto,
+        IEnumerable<Venda> vendasBase)
+    {
         var produtos = produtosCampos1
             .Join(produtosBase,
                 produtoCampo1 => produtoCampo1.ID,
@@ -83,9 +81,6 @@
                     produto
                 });
 
-        var vendasProduto = todasAsVendas
-            ? _virtualDatabase.TodasVendasProduto
-            : _virtualDatabase.VendasProduto;
         var vendasProdutoMontadas = produtos
             .Join(vendasProduto,
                 a => a.produto.ID,
@@ -96,9 +91,6 @@
                     vendaProduto
                 });
 
-        var vendasBase = todasAsVendas
-            ? _virtualDatabase.TodasVendas
-            : _virtualDatabase.Vendas;
         var vendas = vendasProdutoMontadas
             .Join(vendasBase,
                 a => a.vendaProduto.VendaID,
@@ -109,13 +101,15 @@
                     venda
                 });
 
+        // The joins produce a sale once per matching sale-product row, so repeats are dropped by
+        // sale ID inside each group, keeping the first.
         // GroupBy yields distinct keys, so ToDictionary does not hit duplicate-key conflicts.
         return vendas
             .GroupBy(a => a.produtoCampo1, a => a.venda)
             .Select(g => new
                 {
                     ProdutoCampo1 = g.Key,
-                    Vendas = g.Select(x => x)
+                    Vendas = (IEnumerable<Venda>) g.DistinctBy(venda => venda.ID).ToList()
                 }
             )
             .ToDictionary(x => (Entidade) x.ProdutoCampo1, x => x.Vendas);
